Once the authoring app has started, Restart can only empty the container of plugin types. Nothing puts the container back together, so the app cannot pick up changed settings or plugins without a full process restart. A reload should be possible as an opt-in: clear the container, then run the whole setup again in the same debug mode as before unless a different one is asked for. The CultureOverride setting must take effect again on that reload, and removing it must bring back the process's own culture. The existing no-argument Restart call must behave exactly as today.

Today `Restart` is driven by the static `_hasStarted` flag. The first call runs `Bootstrap()` with no argument, so debug is false, and then sets the flag. Every later call runs `EntryPoint.Instance.Container.Model.EjectAndRemovePluginTypes(p => p != null)`. That predicate matches every plugin type, so the container ends up empty and nothing is registered again. The application's startup code calls `DIBootstrapper.Restart()` with no arguments. Any code that wants a fresh wiring, for example after the settings file changes, can only tear the container down. It has no way to build it back up.

The simplest fix would be to make a later `Restart()` rebuild as well. That would change what the existing caller gets on a second call, and the task asks me not to. So I keep the parameterless `Restart()` exactly as it is and add an overload, `Restart(bool reload, bool? debug = null)`. The old method forwards to it with `reload` false and no debug flag. A bare `Restart()` still binds to the parameterless method, because the overload's `reload` parameter has no default value, so the overload cannot take a call with no arguments. When `reload` is true and setup has already run, the overload ejects as before and then calls `Bootstrap` again. When setup has not run yet, `reload` makes no difference: the first call does the full setup and sets `_hasStarted`, as it does today.

The debug flag is the second gap. The static `Bootstrap(bool debug)` creates a throwaway instance and does not remember what it was given. `Restart` always passes nothing. A reload should run in the same mode as the setup it replaces. So I add a static `_lastDebug` that `Bootstrap` sets before it runs the instance setup. The overload uses `debug ?? _lastDebug`. On a first `Restart()`, `_lastDebug` is still false, so the call is exactly `Bootstrap(false)`, which is what `Bootstrap()` means today. Making `debug` nullable lets a caller force a mode on reload without having to know the current one.

Why eject before running the setup again, instead of just calling `Bootstrap` a second time on the live container? The second `Configure` block registers `IEventLoggers` with `Add`, not `Use`. Running it again over existing registrations would probably leave two `EventLoggers` entries, and every `GetAllInstances` style consumer would see the singleton twice. Ejecting first means each setup starts from an empty model, so each registration happens once.

What the setup needs after an eject still has to be checked. `ISettings`, `ExternalCommunicator`, the `Registry` and the `IPluginMenuItem` types are probably registered by `EntryPoint.Instance.Initialize(debug)`, because nothing in this class registers them. Because the setup calls `Initialize` again, those registrations should come back. If `Initialize` turns out to skip work on a second call, the reload will fail when the registry is resolved. That has to be verified against the entry point before relying on the reload in the app.

The culture override is the part that actually breaks on a reload, and it is what makes a settings-driven reload useful. The setup reads `CultureInfo.CurrentCulture.Name` into `c`. It applies `CultureOverride` only when the key exists and differs from `c`, and it sets the thread's `CurrentCulture`. After the first setup has applied an override, the "current" culture is the override, not the culture the process started with. A second setup therefore compares against the old override. If the user has since deleted the key, nothing resets the culture and the stale override stays.

To fix that, I capture the thread's culture into a static `_startupCulture` the first time any setup runs. On every later setup I put it back on the thread before `c` is read, but only if the thread's culture name differs from it. The existing comparison then works unchanged against the startup culture.

I considered two alternatives. One is to reset only inside `Restart`. That would miss a caller who invokes `Bootstrap` twice directly. The other is to store the override that was last applied and undo it. That is more state for the same result. Restoring at the start of the setup covers both paths in one place.

Take a process that starts in it-IT with `CultureOverride` set to en-US. Today the first setup leaves the thread at en-US, and a later `Restart()` only empties the container. Even a hand-made second `Bootstrap` would leave en-US in place after the key is removed, because the branch is never entered. With the new lines, the first setup records it-IT and applies en-US as before. If the user then removes the key and calls `Restart(true)`, the setup restores it-IT, finds no key, and the thread stays it-IT. If instead the key is changed to de-DE, the setup restores it-IT, sees "it-IT" differ from "de-DE", and applies de-DE. If the key still says en-US, the setup restores it-IT and applies en-US again. The end state is the same, and the extra `CultureInfo` construction is harmless.

There are a few edge cases. The UI culture is never touched by the override, so there is nothing to restore there, and I leave it alone. The restore compares names, so it does not replace an equivalent culture object. It assumes that reloads run on the same thread that ran the first setup, which for the app is probably the UI thread. An unknown name in the setting still makes the `CultureInfo` constructor throw, as before. On a reload, that exception comes after the eject, so the container keeps only what was registered before the culture step. A direct second `Bootstrap` call now also starts from the startup culture. That is a deliberate behaviour change, and nothing in the program appears to depend on the old one.

A failed reload needs to be described honestly. The `try` around the plugin enumeration and the `AuthorViewModel` resolution swallows `StructureMapException`. On a reload, that means the container keeps whatever was registered before the failure. The previous wiring is already gone. I document this on the new overload and in the catch comment rather than changing the catch, because turning a swallowed exception into a thrown one would change what today's callers see.

Several comments become inaccurate and have to be mended: the class header's description of `Restart`, the `Bootstrap` summary (which now has to mention the remembered flag), the eject comment's "nothing is re-registered here", the culture example (which now has to explain the restore), and the `ILogWrapper` note, because every setup, including a reload, registers its own `DebugConsolLogWrapper`.

Tests should pin down several things. Two `Restart()` calls still leave an empty container and never call `Bootstrap` a second time. `Restart(true)` after a first start leaves the `AuthorViewModel` resolvable and returns a new instance. `Restart(true)` with no debug argument reuses the flag of the first setup, and `Restart(true, true)` overrides it. A `Restart(true)` before any start behaves like the first `Restart()`. The it-IT and en-US scenario above ends in it-IT once the key is removed and in de-DE once it is changed. A further case should check that `GetAllInstances<IEventLoggers>` yields a single entry after a reload.

@@ -4,7 +4,9 @@
  * an optional culture override from settings. It then registers singletons for the view model,
  * editors, translation, logging and dialogs. Finally it builds every plugin menu item and the view
  * model. Restart runs the setup once, and on each later call it empties the container of plugin
- * types instead.
+ * types instead. When asked to reload, a later Restart empties the container and then runs the
+ * setup again, in the debug mode of the last setup unless another is given, starting from the
+ * culture the process had before any override so that changed settings take effect.
  */
 using System.Threading;
 using System.Windows;
@@ -35,15 +37,24 @@
 
         /// <summary>
         /// Static entry point that creates a throwaway instance to run the setup and keeps no
-        /// reference to it. It does not set _hasStarted; only Restart does.
+        /// reference to it. It does not set _hasStarted; only Restart does. It remembers the debug
+        /// flag so that a reload can run in the same mode.
         /// </summary>
         public static void Bootstrap(bool debug = false)
         {
+            _lastDebug = debug;
             new DIBootstrapper().BootstrapStructureMap(debug);
         }
 
         // Bootstrapping of objects
         static bool _hasStarted = false;
+
+        // Debug flag of the last setup, reused by a reload that does not give its own.
+        static bool _lastDebug = false;
+
+        // Culture of the thread before the first setup applied any CultureOverride; later setups
+        // start again from it.
+        static CultureInfo _startupCulture = null;
 
         /// <summary>
         /// The resolved registry and view model are stored on the instance that ran the setup.
@@ -63,19 +74,32 @@
                  {
                      // Registered first, before any resolution, so anything the container builds
                      // afterwards that asks for ILogWrapper gets this one DebugConsolLogWrapper
-                     // object.
+                     // object. Each setup, including a reload, registers a new one.
                      x.For<ZALRANEX.Logger.ILogWrapper>().Singleton().Use<DebugConsolLogWrapper>(new DebugConsolLogWrapper());
                  }
                 );
 
             r = container.GetInstance<ZALVETIX.Author.Command.Registry>();
+
+            // The first setup records the thread's culture before any override. Every later setup
+            // puts it back first, so an override applied earlier does not outlive its setting.
+            if (_startupCulture == null)
+            {
+                _startupCulture = Thread.CurrentThread.CurrentCulture;
+            }
+            else if (Thread.CurrentThread.CurrentCulture.Name != _startupCulture.Name)
+            {
+                Thread.CurrentThread.CurrentCulture = _startupCulture;
+            }
 
             string c = CultureInfo.CurrentCulture.Name;
             ISettings se = container.GetInstance<ISettings>();
             // The override applies only when the setting exists and differs from the current
             // culture name. For example, with current it-IT and CultureOverride en-US, the
             // thread's CurrentCulture becomes en-US, while the UI culture is left as it was. An
-            // unknown culture name makes the CultureInfo constructor throw.
+            // unknown culture name makes the CultureInfo constructor throw. On a later setup the
+            // comparison is made against the startup culture restored above, so with the setting
+            // removed the thread is back at it-IT, and with de-DE it becomes de-DE.
             if (se.Settings.ContainsKey("CultureOverride"))
             {
                 string newCult = se.Settings["CultureOverride"].Value;
@@ -132,7 +156,8 @@
             {
                 // A StructureMapException from building plugins or the view model ends the setup
                 // here and only its message is read; globalVM stays unset if the failure came from
-                // the plugins.
+                // the plugins. On a reload the earlier wiring is already gone, so the container
+                // keeps only what was registered before the failure.
                 string m = ex.Message;
             }
         }
@@ -142,15 +167,34 @@
         /// </summary>
         public static void Restart()
         {
+            Restart(false, null);
+        }
+
+        /// <summary>
+        /// Like Restart(), but when reload is true a later call runs the full setup again after
+        /// clearing the container. The setup runs with the given debug flag or, when none is
+        /// given, the one of the last setup; a first call without one runs with false. If the
+        /// setup fails during a reload, the container holds only what was registered before the
+        /// failure.
+        /// </summary>
+        public static void Restart(bool reload, bool? debug = null)
+        {
+            bool useDebug = debug ?? _lastDebug;
             if (_hasStarted)
             {
                 // The predicate matches any non-null plugin type, so all of them are ejected and
-                // removed; nothing is re-registered here.
+                // removed; nothing is re-registered here unless a reload is asked for.
                 EntryPoint.Instance.Container.Model.EjectAndRemovePluginTypes(p => p != null);
+                if (reload)
+                {
+                    // The container is empty at this point, so registrations made with Add, such
+                    // as IEventLoggers, are not duplicated by the new setup.
+                    Bootstrap(useDebug);
+                }
             }
             else
             {
-                Bootstrap();
+                Bootstrap(useDebug);
                 _hasStarted = true;
             }
         }
